The ad tests repeat the same small steps by hand. The server's data line ("account ninja reply") is written out in full in five places. Reloading Splash with its two settling frames appears three times. Opening Splash and running the fetch frame appears three times. Stored codes are read one `PlayerPrefs.GetString` at a time inside hand-built arrays. If the data line format or the number of frames Splash needs ever changes, every copy has to be found and fixed. Each step should be spelled out once, with every test keeping exactly the checks it makes today.

The two test classes drive the same Splash scene and the same data file in nearly the same way, but each test repeats the mechanics inline. In the server tests the data file is written with `File.WriteAllText(data, "DemoStudio ninja ... \n")` from the constructor and from four test bodies. One of those builds the line from a loop variable. Another swaps the account for OtherStudio to force a 404. The constructor comment says what such a line holds: an account, a game id and a reply. Yet the code never expresses that shape. It is only the literal text each time.

Reloading Splash always takes the pair `Host.Load(0); Host.Frames(2);`. This pair occurs once in the defaults test and twice among the server tests. The two frames are what Splash needs before its codes can be read back. Because that knowledge sits in three copies, the three copies could drift apart. Opening Splash for a fetch is `Open(0, null); Host.Frame();`, and it appears in the three server tests that assert on the fetch outcome. Reading codes back is done either with single `PlayerPrefs.GetString` calls or with arrays like `new[] { PlayerPrefs.GetString("onLoad"), PlayerPrefs.GetString("onPause"), ... }`. These restate the key for every element.

I want each of these four steps written once. Two of them are used by both classes: reading codes and reloading Splash. Both classes derive from `Play`, but I should not touch `Play`, which belongs to the rest of the program and probably serves other test files. So these two go into a small static class in this file. I'll call it `AdFlow`, with `Codes(params string[] keys)` and `ReloadSplash()`. `Codes` maps the keys through `PlayerPrefs.GetString` with `Array.ConvertAll`. `System` is already imported, so this needs no new import. I pass a lambda rather than the method group. `GetString` has more than one overload, and the lambda keeps the conversion plain. `ReloadSplash` makes the same two `Host` calls the tests already make, in the same order. `Host` is already called as `Host.Load`, `Host.Frames` and `Host.Frame` throughout, so calling it from a static class is no different.

The other two steps only make sense inside `AdServerTests`, because they need the `data` field or the inherited `Open`. They become instance members there. `Serve(string reply, string account = "DemoStudio")` writes `account + " ninja " + reply + "\n"`. `FetchAtSplash()` runs `Open(0, null)` followed by `Host.Frame()`. The default account makes the common call just `Serve("5,0,6,2,1")`. The 404 test says `Serve("5,5,5,5,5", "OtherStudio")`, which puts the one thing that differs in plain view.

I considered folding the constructor's write and the helper into a single "current reply" property. A method reads better next to `File.Delete(data)` in `Dispose`, and it keeps the constructor a plain call. The constructor can call `Serve` safely. `data` is a readonly field with an initializer, so it already holds the temp path before the constructor body runs.

I also considered moving `Open(0, null)` itself into a helper used by every test. The defaults test, the SDK test and the posted-form test open Splash without the extra frame. Adding a frame to them would change what they observe. The posted-form test in particular rewrites the file after opening, so that only its POST can bring in the new codes. So `FetchAtSplash` replaces only the places that already run exactly that pair. The menu reload in the short-reply test is `Host.Load(1); Host.Frame();`, which is a different scene and a different frame count, so it stays as it is.

The written bytes must not change, because the server matches lines by account and game id. Take the 404 test. Today it writes "OtherStudio ninja 5,5,5,5,5\n". `Serve("5,5,5,5,5", "OtherStudio")` yields "OtherStudio" + " ninja " + "5,5,5,5,5" + "\n", which is the same string. In the short-reply loop, the reply "5,zero,6,2,1" gives "DemoStudio ninja 5,zero,6,2,1\n" both ways. The default account is DemoStudio, matching the constructor comment's Account DemoStudio. So none of the DemoStudio lines change.

The reads must not change either. After the "5,0" reply, the present code compares { "1", "2" } against { GetString("onLoad"), GetString("onPause") }. The new code compares it against `AdFlow.Codes("onLoad", "onPause")`. `ConvertAll` keeps order, so this is the same array with the same element order, and the assertion is exactly as strict as before.

In the defaults test, two separate `Assert.Equal` calls on onLoad "1" and onRewardVideo "7" become one array comparison through `Codes`. The comparison is the same, and a mismatch in either element still fails the test. The combined assertion still says which index differs. The onPause check after the reload keeps its single `GetString`. It is one value and reads fine as it is.

No test gains or loses a checked value. The only frame-running code that moves is the exact pairs already present, so the number of frames each test runs before each assertion is unchanged. In the store test, the sequence is still Open, one frame, assert on "Connection Successful!" and the three codes, key press, frame, and so on. It then rewrites the reply to 3,0,6,2,1, reloads with two frames, and expects "3". In the failed-fetch test, the proxy is still cleared before the reload, so the unreachable fetch still happens inside `ReloadSplash`. The count of two "Connection Failed!" lines still holds.

The comments around the changed lines stay true. The constructor comment describes the line format, which `Serve` now builds. The "reloading replaces onLoad with 3" and "reloading Splash keeps a stored code" remarks describe `ReloadSplash` just as well. I give each new member a short comment in the file's style so the frame counts stay explained in the one place they now live.

The risk is low because the refactor only renames mechanics. What I check is that every literal data line maps to a `Serve` call producing the identical text. I also check that every `Open(0, null); Host.Frame();` pair that becomes `FetchAtSplash` was adjacent with nothing between. The test bodies then keep their assertions word for word apart from the array reads.

@@ -31,13 +31,11 @@
 		// Scene 0 is Splash, whose DB supplies the defaults: onLoad gets DefaultLoad "1" and
 		// onRewardVideo gets DefaultReward "7".
 		Open(0, null);
-		Assert.Equal("1", PlayerPrefs.GetString("onLoad"));
-		Assert.Equal("7", PlayerPrefs.GetString("onRewardVideo"));
+		Assert.Equal(new[] { "1", "7" }, AdFlow.Codes("onLoad", "onRewardVideo"));
 		// Reloading Splash keeps a stored code: onPause stays 5 rather than returning to
 		// DefaultPause 2, and the log names code 5 Unity Ads.
 		PlayerPrefs.SetString("onPause", "5");
-		Host.Load(0);
-		Host.Frames(2);
+		AdFlow.ReloadSplash();
 		Assert.Equal("5", PlayerPrefs.GetString("onPause"));
 		Assert.Contains("On Pause = Unity Ads", Host.log);
 	}
@@ -117,6 +115,23 @@
 	}
 }
 
+// Steps both test classes share: reading back the stored codes and reloading Splash.
+static class AdFlow
+{
+	// The stored code under each named key, in the order given.
+	public static string[] Codes(params string[] keys)
+	{
+		return Array.ConvertAll(keys, key => PlayerPrefs.GetString(key));
+	}
+
+	// Loads Splash (scene 0) again and runs the two frames after which its codes are stored.
+	public static void ReloadSplash()
+	{
+		Host.Load(0);
+		Host.Frames(2);
+	}
+}
+
 // The ad codes fetched from the stand-in server, reached through the proxy setting as the README says.
 public class AdServerTests : Play, IDisposable
 {
@@ -128,7 +143,7 @@
 		// Each line holds an account, a game id and a reply, matching the Account DemoStudio and
 		// gameAbbrev ninja set in Scenes.AdSetup; the tests read the reply's first three codes
 		// back from onLoad, onPause and onGameOver.
-		File.WriteAllText(data, "DemoStudio ninja 5,0,6,2,1\n");
+		Serve("5,0,6,2,1");
 		server = new Server(data);
 		// Start(0) lets the system pick a free port and returns it. As a proxy, the server
 		// receives absolute URLs, and its Uri handling reduces them to a path such as
@@ -143,13 +158,26 @@
 		File.Delete(data);
 	}
 
+	// Makes the data file hold one line: the account, the game id ninja and the reply. The
+	// server reads it on its next request.
+	void Serve(string reply, string account = "DemoStudio")
+	{
+		File.WriteAllText(data, account + " ninja " + reply + "\n");
+	}
+
+	// Opens Splash and runs one more frame, by which the tests expect the fetch to have finished.
+	void FetchAtSplash()
+	{
+		Open(0, null);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void SplashStoresTheServersCodesAndTheAdsFollowThem()
 	{
-		Open(0, null);
-		Host.Frame();
+		FetchAtSplash();
 		Assert.Contains("Connection Successful!", Host.log);
-		Assert.Equal(new[] { "5", "0", "6" }, new[] { PlayerPrefs.GetString("onLoad"), PlayerPrefs.GetString("onPause"), PlayerPrefs.GetString("onGameOver") });
+		Assert.Equal(new[] { "5", "0", "6" }, AdFlow.Codes("onLoad", "onPause", "onGameOver"));
 		// A key press, then a frame: with onLoad now 5, the launch ad shown is Unity Ads.
 		Host.Key(null);
 		Host.Frame();
@@ -157,9 +185,8 @@
 		Assert.Equal(new[] { "Unity Ads" }, Shown());
 		// The server rereads its file on every request, so the new reply is served without a
 		// restart, and reloading replaces onLoad with 3.
-		File.WriteAllText(data, "DemoStudio ninja 3,0,6,2,1\n");
-		Host.Load(0);
-		Host.Frames(2);
+		Serve("3,0,6,2,1");
+		AdFlow.ReloadSplash();
 		Assert.Equal("3", PlayerPrefs.GetString("onLoad"));
 	}
 
@@ -168,15 +195,13 @@
 	{
 		// No line matches the account DemoStudio, so the server answers 404 and WWW sets its error
 		// to "404 Not Found"; onPause keeps the default 2.
-		File.WriteAllText(data, "OtherStudio ninja 5,5,5,5,5\n");
-		Open(0, null);
-		Host.Frame();
+		Serve("5,5,5,5,5", "OtherStudio");
+		FetchAtSplash();
 		Assert.Contains("WWW Error: 404 Not Found", Host.log);
 		Assert.Equal("2", PlayerPrefs.GetString("onPause"));
 		PlayerPrefs.SetString("onPause", "6");
 		HttpClient.DefaultProxy = NoServer;
-		Host.Load(0);
-		Host.Frames(2);
+		AdFlow.ReloadSplash();
 		// The count covers the whole log, so two means both the 404 fetch and the unreachable one
 		// logged a failed connection.
 		Assert.Equal(2, Count("Connection Failed!"));
@@ -190,10 +215,9 @@
 		// 2 in place, and Menu (scene 1) then launches the Admob interstitial for code 1.
 		foreach (string reply in new[] { "5,0", "5,zero,6,2,1" })
 		{
-			File.WriteAllText(data, "DemoStudio ninja " + reply + "\n");
-			Open(0, null);
-			Host.Frame();
-			Assert.Equal(new[] { "1", "2" }, new[] { PlayerPrefs.GetString("onLoad"), PlayerPrefs.GetString("onPause") });
+			Serve(reply);
+			FetchAtSplash();
+			Assert.Equal(new[] { "1", "2" }, AdFlow.Codes("onLoad", "onPause"));
 			Host.Load(1);
 			Host.Frame();
 			Assert.Contains("Show Admob interstitial", Host.log);
@@ -205,7 +229,7 @@
 	{
 		Open(0, null);
 		// The file is rewritten after opening, so only the POST below can bring in these codes.
-		File.WriteAllText(data, "DemoStudio ninja 4,3,2,1,7\n");
+		Serve("4,3,2,1,7");
 		// The server skips the body by its Content-Length and matches only the path and the ID, so
 		// the form field plays no part; the host name only reaches the proxy and is never looked
 		// up.
